Make the table maker refuse quest and mission chains that do not hold together. Today a quest can name a follow-up that has no row, two rows can lead to the same one, a chain can loop back on itself, and a quest can sit under a key that differs from its own PID. An odd list of quest reward numbers silently loses its last entry. All of this ends up in the tables unnoticed and would only show up in the game. Building should stop with a message naming the table, the row and the fault. The tables built from today's data must stay the same.

The quest table is written by hand as a dictionary literal, and each quest carries two hand-typed numbers that have to agree with other rows: its own PID, which is repeated as the dictionary key, and the PID of the quest that follows. The comment above the table describes the intended shape, 1 to 2 to 3, with a next PID of 0 ending the chain. Nothing in the code holds the data to that description. The literal goes straight into t under Quest_Table, whatever the numbers say.

Missions have the same kind of link in Next_Mission1_PID. The method that builds them returns its groups as soon as they are filled, and the comment there only states that each group's keys are the PIDs listed in it. So a key cannot disagree with its own row there, but a link can still point at a PID that does not exist in the group.

The third gap is in Quest itself. Its reward loop runs while i + 1 is below rewards.Length and steps by two, and the comment openly says that an odd-length array drops its last lone PID. That is a poor way to treat a forgotten count, because the quest is built, looks complete in the source, and pays out less than its author meant.

Take the first quest with a next PID of 4 typed where 2 belongs. Under the present lines the dictionary is built with keys 1, 2 and 3, quest 1 says 4, and the table is stored like that. Whoever finishes quest 1 is then pointed at nothing, and what the client does at that moment I cannot tell from here. Under the new lines the build stops with "Quest_Table: row 1 leads to 4, which has no row."

For the rewards, take an array of Gold, 500, Dia. At i = 0 the loop adds 500 gold, and at i = 2 the test asks whether 3 is below 3, so it ends and the diamonds vanish. With the length test in front of the loop, the same array stops the build with "Quest_Table: row 1 has 3 reward numbers, which do not pair up." when the quest is number 1. An even array such as Gold, 500, Dia, 10 still gives two rewards through the same loop.

Both tables come down to the same question, so I want one check that works on a plain map from PID to next PID. Quests and missions each fill such a map from their own field, and CheckChain needs to know nothing about either row type. Writing the rules twice, once per type, would invite them to drift apart.

The rules are few. A next PID other than 0 must have a row. No two rows may lead to the same one, since a chain whose step can be reached from two sides is no longer a chain, and the likeliest cause is a copied line whose number was not changed. Finally, every row must be reachable from a row that nothing leads to. What fails this last test can only be a loop, because with at most one predecessor per row a closed ring is the only shape without a start.

That order also keeps the walk safe. It begins only at rows that nothing leads to, and by then no row has two predecessors, so the walk cannot come back to a row it has already passed and always reaches a 0. If quest 3 names 1 instead of 0, every quest has a predecessor, no walk starts at all, and row 1 is reported as being in a loop. A quest that names itself is caught the same way. A chain that runs into a ring partway is caught earlier, because the row where it joins has two predecessors.

There is one thing I deliberately leave alone. I do not insist on a single starting row. Rows that stand alone are legitimate, probably for most missions, and a second quest line would be reasonable too. The price is that a quest 1 with a next PID of 0 by mistake passes, leaving quest 2 as a start of its own. I cannot tell that from intent by looking at the numbers.

I also considered requiring that the needed level never falls along the quest chain, since the comment says it rises 1, 2, 3. A lower level on a later quest breaks nothing, though: whoever finished the earlier quest already meets it. Refusing such data would turn a habit into a rule, so I leave it out.

For the key mismatch, I could build the quest dictionary from a plain list with a selector, the way the mission groups are keyed. That would make the mismatch impossible, but it would reshape the whole literal for one rule. Comparing the key with iQuestPID while the map is filled is a single test and leaves the rows as they are. It matters because a link is followed by key: if the second row were Quest(3, ...) under key 2, the link from 1 would find the wrong quest without any complaint.

Missions are checked group by group, so a mission has to lead to one in its own group. The groups are separate dictionaries, and a link across them could not be resolved by looking in the group at hand. I expect today's mission links all stay inside one group, but that is worth confirming by building the tables once. The check sits in the mission method and not in Add, so any other caller of that method gets checked rows as well.

A fault is thrown as an InvalidOperationException. The program calls ShopRows.Add(t) and takes no result from it, so an exception is the only signal that cannot be overlooked. How the program reports an exception that leaves Add still has to be checked; the message carries table, row and fault so that even a bare trace is enough to find the line. With today's quests the checks pass, and Quest_Table is still stored at the same point, before the events, with the same rows.

A test should first pin that Add succeeds on the current data and that Quest_Table holds keys 1, 2 and 3. The chain rules deserve small maps of their own: 1 to 2 to 0 passes, two rows that both end in 0 pass, 1 to 4 without a row 4 fails, 1 and 2 both leading to 3 fails, and 1 to 2 to 1 fails. The helpers are private, so such a test would need them opened up or would have to work by altering the data briefly. One more case should cover the three-number reward array, because that is the one input that used to be accepted on purpose.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Builds the shop, VIP, mission, quest, event and guild tables as in-memory rows. Add stores
 	/// them in the shared table dictionary under their table names. The private helpers turn a few
-	/// plain arguments into full rows and register each row's texts through S as they go.
+	/// plain arguments into full rows and register each row's texts through S as they go. Quest
+	/// and mission chains are checked while the tables are built, and a broken one stops the build
+	/// with an InvalidOperationException that names the table, the row and the fault.
 	/// </summary>
 	public static class ShopRows
 	{
@@ -127,6 +129,15 @@
 			};
 			// Each group is keyed by the PIDs inside it, as given by Row.Dic's selector. A group's
 			// key set is therefore exactly the PIDs listed in that group.
+			// A mission may only lead to another one of its own group, so each group is checked by
+			// itself.
+			foreach (KeyValuePair<EMISSION, Dictionary<int, Info_Mission.Master_Mission>> group in t)
+			{
+				Dictionary<int, int> nextByPID = new Dictionary<int, int>();
+				foreach (KeyValuePair<int, Info_Mission.Master_Mission> row in group.Value)
+					nextByPID.Add(row.Key, row.Value.Next_Mission1_PID);
+				CheckChain("Mission_Table " + group.Key, nextByPID);
+			}
 			return t;
 		}
 
@@ -206,12 +217,17 @@
 			// The quests form the chain 1 → 2 → 3. Quest 3's next PID is 0, which ends the chain.
 			// The needed level rises 1, 2, 3. Task PIDs 1 to 9 are each used once across the three
 			// quests.
-			t["Quest_Table"] = new Dictionary<int, Info_Quest.CQuestData>
+			Dictionary<int, Info_Quest.CQuestData> quests = new Dictionary<int, Info_Quest.CQuestData>
 			{
 				{ 1, Quest(1, 2, 1, "A New Summoner", new[] { Ids.Gold, 500, Ids.ExpPotion, 1, Ids.Dia, 10 }, Task(1, 1, "Clear Green Road.", 1, Adventure), Task(2, 1, "Clear Old Bridge.", 1, Adventure), Task(6, 1, "Enhance a unit once.", 2, Unit)) },
 				{ 2, Quest(2, 3, 2, "Growing Stronger", new[] { Ids.ExpPotion, 3, Ids.Gold, 1000, Ids.Dia, 10 }, Task(3, 1, "Enhance a unit once.", 2, Unit), Task(4, 1, "Enhance a spell once.", 3, Spell), Task(7, 1, "Clear Dark Wood.", 1, Adventure)) },
 				{ 3, Quest(3, 0, 3, "The Goblin Camp", new[] { Ids.Dia, 30, Ids.Gold, 2000, Ids.ExpPotion, 2 }, Task(5, 1, "Clear Goblin Camp.", 1, Adventure), Task(8, 1, "Enhance a spell once.", 3, Spell), Task(9, 1, "Enhance a unit once.", 2, Unit)) },
 			};
+
+			// The keys and next PIDs above are typed by hand, so the table is stored only once they
+			// are known to fit together.
+			CheckQuests(quests);
+			t["Quest_Table"] = quests;
 
 			// Event texts, one per kind of event the server lists (BrivaFen.EEVENT_TYPE: notice, seven-day
 			// attendance, total charge, play time); the server's events use these PIDs.
@@ -266,6 +282,71 @@
 			t["Guild/Guild_Buff_Table"] = buffs;
 		}
 
+		/// <summary>
+		/// Checks that every quest sits under its own PID and that the quests form sound chains.
+		/// </summary>
+		static void CheckQuests(Dictionary<int, Info_Quest.CQuestData> quests)
+		{
+			Dictionary<int, int> nextByPID = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, Info_Quest.CQuestData> row in quests)
+			{
+				// A link is followed by key, so a quest under a foreign key would be found in
+				// place of the one that was meant.
+				if (row.Key != row.Value.iQuestPID)
+					throw Broken("Quest_Table", row.Key, "holds quest " + row.Value.iQuestPID);
+				nextByPID.Add(row.Key, row.Value.iNextQuestPID);
+			}
+			CheckChain("Quest_Table", nextByPID);
+		}
+
+		/// <summary>
+		/// Checks the links of one table, given as PID and next PID, where a next PID of 0 ends a
+		/// chain. Several chains and rows that stand alone are fine. A link to a missing row, two
+		/// links to the same row and a loop are not.
+		/// </summary>
+		static void CheckChain(string table, Dictionary<int, int> nextByPID)
+		{
+			// Keyed by the row that is led to; the value is the row that leads there.
+			Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> link in nextByPID)
+			{
+				if (link.Value == 0)
+					continue;
+				if (!nextByPID.ContainsKey(link.Value))
+					throw Broken(table, link.Key, "leads to " + link.Value + ", which has no row");
+				int other;
+				if (cameFrom.TryGetValue(link.Value, out other))
+					throw Broken(table, link.Key, "leads to " + link.Value + ", as row " + other + " already does");
+				cameFrom.Add(link.Value, link.Key);
+			}
+
+			// Walk each chain from its first row. No row has two predecessors at this point, so a
+			// walk never meets a row twice and always ends at 0.
+			HashSet<int> reached = new HashSet<int>();
+			foreach (int first in nextByPID.Keys)
+			{
+				if (cameFrom.ContainsKey(first))
+					continue;
+				for (int pid = first; pid != 0; pid = nextByPID[pid])
+					reached.Add(pid);
+			}
+			// A row that no walk reached belongs to a ring without a first row.
+			foreach (int pid in nextByPID.Keys)
+			{
+				if (!reached.Contains(pid))
+					throw Broken(table, pid, "is in a loop that has no first row");
+			}
+		}
+
+		/// <summary>
+		/// Words a fault in the table data, for example "Quest_Table: row 1 leads to 4, which has
+		/// no row."
+		/// </summary>
+		static System.InvalidOperationException Broken(string table, int pid, string fault)
+		{
+			return new System.InvalidOperationException(table + ": row " + pid + " " + fault + ".");
+		}
+
 		static Info_Event.Master_EventText Event(int pid, string words, string desc)
 		{
 			// The name and the description are registered under keys built from the PID, so the
@@ -293,8 +374,10 @@
 			q.strQuestName = S("QuestName_" + pid, words);
 			q.lstQuestMission = new List<Info_Quest.CQuest_Mission>(tasks);
 			q.lstReward = new List<Info_Quest.SQuest_Reward>();
-			// The loop steps by two. An odd-length rewards array drops its last lone PID. For
-			// example, { Gold, 500, Dia, 10 } gives two rewards.
+			// An odd length means that a PID or a count was forgotten somewhere in the array.
+			if (rewards.Length % 2 != 0)
+				throw Broken("Quest_Table", pid, "has " + rewards.Length + " reward numbers, which do not pair up");
+			// The loop steps by two. For example, { Gold, 500, Dia, 10 } gives two rewards.
 			for (int i = 0; i + 1 < rewards.Length; i += 2)
 				q.lstReward.Add(new Info_Quest.SQuest_Reward { iPID = rewards[i], iQty = rewards[i + 1] });
 			return q;
